The collect-bonus entrance panel appears and disappears abruptly. When the remaining time drops to the 30-minute threshold, or the player runs out of coins, the PanelRoot child pops into view at full size. When the hide check decides the panel should go, it vanishes instantly. The file already imports the DOTween library but never uses it. The panel should grow in when shown and shrink out before it is hidden. It should be shown and reported under the same conditions as today, and it must never be left half-scaled or stuck mid-animation when the component is disabled.

Today every visibility change goes straight through `_rootObj.SetActive`. `ActiveEntranceRoot` activates the root and then reports the new state through `Game.Instance.EventManager.OnCollectBonusEntranceActiveChanged`. `KeepCollectRemainOrNot` sets the active state directly from `value <= SHOW_ENTRANCE_REMAIN_SECONDS` and reports nothing. `OnColletRemainTimeChanged` guards on `_rootObj.activeSelf == false`, so the event manager hears only one report per hide-to-show change. Nothing eases the panel in or out. The `using DG.Tweening;` line shows the project already ships DOTween, so a scale tween on the root's transform is the natural tool and needs no new dependency.

I plan to route all showing and hiding through two small helpers. Showing activates the root. If the root was fully inactive, its scale is set to zero first. It then scales back to the scale it had at `Awake`, using an overshooting ease. Hiding scales the root down to zero and only calls `SetActive(false)` when the tween completes, then restores the scale so the next show starts from a known state. Scaling suits an entrance badge. A fade would need a CanvasGroup or per-graphic alpha handling, and I can't assume the panel has either.

The tricky part is that a hiding root is still `activeSelf == true` while it shrinks. If I keep the existing `_rootObj.activeSelf == false` guard, a remain-time change that arrives mid-hide sees an active root and does nothing. The panel then finishes hiding even though it should now be visible. So I track a hiding flag and treat the root as shown only when it is active and not hiding. The remain-time guard uses that notion instead of `activeSelf`. A show that interrupts a hide kills the shrink tween and scales up from wherever the scale currently is, so the panel reverses smoothly. It does not snap to zero first. A hide that interrupts a show kills the grow tween and shrinks from the current scale.

Reporting stays exactly where it is. `ActiveEntranceRoot` still reports its flag every time it is called, so `OnCoinNotEnough` still reports `true` on each shortage, as it does now. The show helper returns early when the panel is already shown, so repeated coin shortages don't replay the pop-in. `KeepCollectRemainOrNot` still reports nothing. It now shows or hides through the helpers, so the hide check animates too. The root's final active state for any given value is the same as before; only the path there is animated.

`OnDisable` needs care. A DOTween tween keeps running on a deactivated object, and its `OnComplete` could fire after this component has unsubscribed. Worse, a killed hide would leave the root active at a partial scale. On disable I remember whether a hide was in progress, kill the tween, and restore the original scale. If the root was hiding, I deactivate it, which is the state the hide was heading for. A show interrupted by disable simply ends fully scaled and active, which is what it was heading for.

The original scale is captured in `Awake` right after the root is found. It is probably `Vector3.one` in the prefab, but reading it keeps any authored scale intact. The tween durations become two constants beside the existing threshold: 0.3 seconds to show and 0.2 seconds to hide, so the panel leaves a little faster than it arrives.

Take an example. The root is hidden and the remain-time event fires with 1800. Today the root becomes active at full scale that frame and `true` is reported. With the change, the root becomes active at scale zero, grows to its original scale over 0.3 seconds, and `true` is reported in the same frame as before. Now say the root is shown and the hide check fires with 1801. Today it vanishes immediately. With the change, it shrinks over 0.2 seconds, then deactivates and gets its scale back. If a remain-time event with 1700 arrives 0.1 seconds into that shrink, the present guard would see an active root and ignore it. The new guard sees a hiding root, reverses the tween, and reports `true`.

The header comment speaks of activating the PanelRoot child and of the hide check setting the root's state. Both become slightly inaccurate, so I reword them to mention the animation. The comment inside `OnColletRemainTimeChanged` about activating only a hidden root also needs to say that a root in the middle of hiding counts as hidden.

A play-mode test should check several things. A value of 1800 on a hidden root ends active at the original scale after the show duration, with exactly one `true` report. A value of 1801 from the hide check ends inactive with the scale restored and no report. A show arriving mid-hide leaves the root active. Disabling the component mid-hide leaves the root inactive at its original scale, with no tween callback firing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the collect-bonus panel root in response to event manager notifications. While
  * enabled, it listens for remain-time changes, hide checks and running out of coins. A remain time
- * at or under the threshold, or a coin shortage, activates the PanelRoot child and reports the
- * change. The hide check sets the root's state from the same threshold without reporting it.
+ * at or under the threshold, or a coin shortage, shows the PanelRoot child with a grow-in scale
+ * tween and reports the change. The hide check shows or hides the root from the same threshold
+ * without reporting it; hiding shrinks the root before deactivating it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,31 +19,103 @@
     /// </summary>
     const int SHOW_ENTRANCE_REMAIN_SECONDS = 30 * 60;//30 mins;
 
+    const float SHOW_TWEEN_SECONDS = 0.3f;
+    const float HIDE_TWEEN_SECONDS = 0.2f;
+
     private CollectBonusEntrance _entrance;
 
     private GameObject _rootObj;
+
+    private Vector3 _rootScale;
+
+    private Tweener _rootTween;
+
+    private bool _isHiding;
 
     public SingleCollectBonusEntranceShower()
     {
 
     }
 
+    private bool IsRootShown()
+    {
+        return _rootObj.activeSelf && !_isHiding;
+    }
+
+    private void KillRootTween()
+    {
+        if (_rootTween != null)
+        {
+            _rootTween.Kill();
+            _rootTween = null;
+        }
+        _isHiding = false;
+    }
+
+    private void ShowRoot()
+    {
+        if (IsRootShown())
+        {
+            return;
+        }
+        KillRootTween();
+        if (!_rootObj.activeSelf)
+        {
+            _rootObj.transform.localScale = Vector3.zero;
+            _rootObj.SetActive(true);
+        }
+        _rootTween = _rootObj.transform.DOScale(_rootScale, SHOW_TWEEN_SECONDS).SetEase(Ease.OutBack);
+    }
+
+    private void HideRoot()
+    {
+        if (!IsRootShown())
+        {
+            return;
+        }
+        KillRootTween();
+        _isHiding = true;
+        _rootTween = _rootObj.transform.DOScale(Vector3.zero, HIDE_TWEEN_SECONDS).SetEase(Ease.InBack).OnComplete(FinishHide);
+    }
+
+    private void FinishHide()
+    {
+        _rootTween = null;
+        _isHiding = false;
+        _rootObj.SetActive(false);
+        _rootObj.transform.localScale = _rootScale;
+    }
+
     private void ActiveEntranceRoot(bool flag)
     {
-        _rootObj.SetActive(flag);
+        if (flag)
+        {
+            ShowRoot();
+        }
+        else
+        {
+            HideRoot();
+        }
         Game.Instance.EventManager.OnCollectBonusEntranceActiveChanged(flag);
     }
 
     private void KeepCollectRemainOrNot(int value)
     {
-        _rootObj.SetActive(value <= SHOW_ENTRANCE_REMAIN_SECONDS);
+        if (value <= SHOW_ENTRANCE_REMAIN_SECONDS)
+        {
+            ShowRoot();
+        }
+        else
+        {
+            HideRoot();
+        }
     }
 
     void OnColletRemainTimeChanged(int value)
     {
-        // Only a hidden root is activated, so the event manager hears once per hide-to-show change
-        // rather than on every remain-time update.
-        if (value <= SHOW_ENTRANCE_REMAIN_SECONDS && _rootObj.activeSelf == false)
+        // Only a hidden (or still hiding) root is shown, so the event manager hears once per
+        // hide-to-show change rather than on every remain-time update.
+        if (value <= SHOW_ENTRANCE_REMAIN_SECONDS && !IsRootShown())
         {
             ActiveEntranceRoot(true);
         }
@@ -58,6 +131,7 @@
         _entrance = GetComponent<CollectBonusEntrance>();
         _rootObj = transform.FindChild("PanelRoot").gameObject;
         DebugUtils.Assert(_rootObj != null, "collect bonus panel root should exist!");
+        _rootScale = _rootObj.transform.localScale;
     }
 
     void Start()
@@ -77,6 +151,15 @@
         Game.Instance.EventManager.OnCollectBonusRemainTimeChanged -= OnColletRemainTimeChanged;
         Game.Instance.EventManager.OnCollectBonusRemainTimeHideChecked -= KeepCollectRemainOrNot;
         Game.Instance.EventManager.OnCoinNotEnough -= OnCoinNotEnough;
+
+        // Settle any running tween so the root is never left half-scaled or stuck hiding.
+        bool wasHiding = _isHiding;
+        KillRootTween();
+        _rootObj.transform.localScale = _rootScale;
+        if (wasHiding)
+        {
+            _rootObj.SetActive(false);
+        }
     }
 
 
